Refreshing all task progress can stop without a word. If the server refuses one task's update, or a request gets no reply, the caller's callback never runs and the later tasks are not brought up to date. A refresh also sends every task again, even when its stored progress is already right.

A refresh should send only progress that differs from what is stored, skip tasks that have no condition, carry on past a refused task, and end early when the server does not answer. It must always call back, immediately if nothing needs sending, even if the task list is reloaded shorter meanwhile. Updating a single task still calls back only on acceptance.

UpdateTaskProgress splits indices 0 to 47 into five arrays and nests five TraverseTask calls, each started from the completion callback of the one before. The caller's callBack sits at the innermost level, behind five isFinish checks. Nothing happens on the false side of any of those checks, so a group that reports false, or never reports at all, ends the whole refresh in silence.

The more serious cause lies a level lower. In both single-task setters the reply handler does something only when response.code is 0, and the failure handler is empty. A refused update and a lost request both leave callBack uncalled. TaskNode hands its own continuation to UpdateTaskListProgress as that callBack, so one bad reply probably strands the traversal at that node, and with it every later task and the caller.

Calling back on failure from UpdateTaskListProgress and SetTaskProgress looks like the smallest remedy, but I reject it. Their callback means that the server accepted the value and the local list holds it. A caller that counts or displays successful updates would start acting on updates that never took place. The refresh needs to know how a submission ended; the existing callers of the setters do not need a different promise.

So I separate the two concerns. A private SendProgress builds the request, writes the stored value on a code 0 reply, and always reports one of three outcomes: accepted, refused or no reply. Both setters pass their value through it and invoke callBack only for the accepted outcome, which is the contract they have today. The refresh looks at all three outcomes. This also leaves the request and the local write in one place instead of two.

The refresh itself becomes a collection step followed by a submission step. CollectPending walks each index array, asks the statistic for its value, limits it to the range from 0 to the task's condition, and keeps it only if it differs from the stored progress. SubmitPending then sends the kept entries one at a time, each after the reply to the one before. The requests therefore stay sequential and in the same index order, and the nesting disappears.

Skipping equal values is safe because of how the local list is written. A progress update reaches it only after the server accepts that same value, so an entry that already matches has nothing new to tell the server. I compare for inequality rather than for growth: if a statistic goes down, the lower value is still sent. I also keep the skip out of the setters, since a caller who sets one task explicitly should still get a request for it.

Take a task with condition 5, stored progress 5 and a statistic of 7. Under the present lines the refresh hands the task to the traversal whatever is stored, so the limited value 5 is most likely sent again although nothing has changed. Under the new lines the limited value 5 equals the stored 5 and no request goes out. With stored progress 3 instead, the pair of index and 5 is collected, sent, and stored once the server accepts it.

Now take three tasks that need an update, where the server answers the second with a non-zero code. At present the second reply handler falls through its if and does nothing, so the third task is never tried and callBack stays silent. Under the new lines the refusal is logged, the third task is sent, and callBack runs after its reply. The second task's stored value is untouched, so the next refresh finds the difference again and retries it.

A request without any reply deserves different treatment from a refusal. Carrying on through up to 48 tasks while the connection is down could mean waiting for one failure after another before the caller hears anything. I stop at the first missing reply, log how many tasks are left, and call back. Nothing is lost by stopping, because the unsent tasks still differ from their stored values and the next refresh collects them again.

There is one more way for the callback to get lost. The reply handler writes TaskList[index] without looking at the list's length, and the list belongs to the player object, so it could be reloaded while a request is in flight. If it came back shorter, that write would throw and the refresh would stop there. SendProgress therefore writes only when the index still exists and reports acceptance either way. For the setters this means a callback in that rare case where there is an exception today.

Tasks that the list does not reach, or whose condition is negative, are left out during collection. The setters probably give up quietly on a negative condition as well, which would be another way for the present traversal to stall, though that is worth checking against their opening lines. Either way, such a task has no valid target to limit the value against, so leaving it out is the only sensible result, and it no longer affects its neighbours.

Two timing differences follow, and I accept both. The statistics are now all read before the first request instead of while the replies come in, so a change made during a refresh is picked up by the next one. And when nothing differs, callBack runs before UpdateTaskProgress returns. Callers that pass a continuation should cope with that, but anyone relying on a delay would notice it.

TraverseTask goes away because nothing else can reach a private method once the refresh stops using it. The TaskList type it constructs and TaskNode stay as they are, and UpdateTaskListProgress keeps its signature and its callback rule, so TaskNode still compiles and gets the same answers. The existing success message is still logged when a refresh reaches its end, while refusals and an early stop get warnings of their own.

A test should pin down the callback count above all: exactly one call when everything is accepted, when one task is refused, when a request fails, and when nothing differs. It should also check that a second refresh with unchanged statistics sends no requests, and that a refused task is sent again next time. For SetTaskProgress, a value of condition + 5 must still be stored as the condition, -3 as 0, and a refused update must still leave its callback uncalled.

@@ -2,9 +2,10 @@
  * Keeps the player's task progress list and reward-claimed list in step with the server and with
  * the task conditions from TaskJsonMgr. TaskListWebGet fills both lists from the server. The
  * progress setters clamp a value to the task's condition, send it with task id index + 1, and
- * write it locally only after the server replies with code 0. UpdateTaskProgress walks five fixed
- * groups of task indices in sequence, each group fed by one game statistic. TaskReceived claims a
- * finished task's coin reward once.
+ * write it locally only after the server replies with code 0. UpdateTaskProgress compares five
+ * fixed groups of task indices, each group fed by one game statistic, with the stored progress and
+ * sends only the differences, one request after another. It always calls back at the end.
+ * TaskReceived claims a finished task's coin reward once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 public class TaskDataMgr : Singleton<TaskDataMgr>
 {
     int count;
+
+    /// <summary>
+    /// 单次进度提交的结果
+    /// </summary>
+    private enum SubmitResult
+    {
+        Accepted,   // The server replied with code 0.
+        Refused,    // The server replied with another code.
+        NoReply     // The request failed.
+    }
+
     /// <summary>
     /// Reports the task count from TaskJsonMgr rather than the length of the server-filled
     /// TaskList.
@@ -31,82 +43,99 @@
     /// <summary>
     /// 更新任务进度
     /// </summary>
-    /// <param name="callBack">更新完毕后的回调</param>
+    /// <param name="callBack">更新结束后的回调，无论是否全部成功都会调用</param>
     public void UpdateTaskProgress(Action callBack)
     {
-        // The groups cover indices 0 to 47 without gaps. Each group's getter ignores its index and
-        // returns one value for the whole group, in this order: GetFinishUnit, pkWinCount,
-        // GetLearnDays, GetLike, then GetFinishUnit again.
+        // The groups cover indices 0 to 47 without gaps. Each group has one getter whose value
+        // applies to the whole group, in this order: GetFinishUnit, pkWinCount, GetLearnDays,
+        // GetLike, then GetFinishUnit again.
         int[] task1 = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
         int[] task2 = { 12, 13, 14, 15, 16, 17, 18 };
         int[] task3 = { 19, 20, 21, 22 };
         int[] task4 = { 23, 24, 25, 26, 27, 28, 29 };
         int[] task5 = { 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47 };
 
-        // Each group starts only inside the previous group's completion callback, and only when
-        // that group reports true. A false result ends the chain, so callBack runs only after all
-        // five groups report true.
-        TraverseTask(task1, (index1) =>
-        {
-            return ScoreDataMgr.GetFinishUnit();
-        }, isFinish1 =>
-        {
-            if (isFinish1)
-            {
-                TraverseTask(task2, (index2) =>
-                {
-                    return DataMgr.Instance.Player.pkWinCount;
-                }, isFinish2 =>
-                {
-                    if (isFinish2)
-                    {
-                        TraverseTask(task3, (index3) =>
-                        {
-                            return DataMgr.Instance.GetLearnDays();
-                        }, isFinish3 =>
-                        {
-                            if (isFinish3)
-                            {
-                                TraverseTask(task4, (index4) =>
-                                {
-                                    return DataMgr.Instance.GetLike();
-                                }, isFinish4 =>
-                                {
-                                    if (isFinish4)
-                                    {
-                                        TraverseTask(task5, (index5) =>
-                                        {
-                                            return ScoreDataMgr.GetFinishUnit();
-                                        }, isFinish5 =>
-                                        {
-                                            if (isFinish5)
-                                            {
-                                                Debug.Log("完成设置任务进度！！！！");
-                                                callBack?.Invoke();
-                                            }
-                                        });
-                                    }
-                                });
-                            }
-                        });
-                    }
-                });
-            }
-        });
-    }
-
-    /// <summary>
-    /// 遍历任务
-    /// </summary>
-    /// <param name="teskIndexArr">任务索引数组</param>
-    /// <param name="fun">获取该任务当前进度的回掉</param>
-    /// <param name="action">遍历完毕时回调</param>
-    private void TraverseTask(int[] teskIndexArr, Func<int, int> fun, Action<bool> action)
-    {
-        // Wraps the index array in a TaskList object and lets it drive the traversal with the
-        // given getter and completion callback.
-        TaskList tasklist = new TaskList(teskIndexArr);
-        tasklist.Traverse(fun, action);
+        // All differences are collected before the first request goes out. A statistic that
+        // changes while the requests run is picked up by the next refresh.
+        List<KeyValuePair<int, int>> pending = new List<KeyValuePair<int, int>>();
+        CollectPending(task1, () => ScoreDataMgr.GetFinishUnit(), pending);
+        CollectPending(task2, () => DataMgr.Instance.Player.pkWinCount, pending);
+        CollectPending(task3, () => DataMgr.Instance.GetLearnDays(), pending);
+        CollectPending(task4, () => DataMgr.Instance.GetLike(), pending);
+        CollectPending(task5, () => ScoreDataMgr.GetFinishUnit(), pending);
+
+        SubmitPending(pending, 0, callBack);
+    }
+
+    /// <summary>
+    /// 收集一组任务中需要更新的进度
+    /// </summary>
+    /// <param name="taskIndexArr">任务索引数组</param>
+    /// <param name="getProgress">获取该组任务当前进度的回调</param>
+    /// <param name="pending">待提交列表，键为任务索引，值为进度</param>
+    private void CollectPending(int[] taskIndexArr, Func<int> getProgress, List<KeyValuePair<int, int>> pending)
+    {
+        foreach (int index in taskIndexArr)
+        {
+            // An index past the stored list has no progress to compare with.
+            if (index >= TaskList.Count)
+            {
+                continue;
+            }
+
+            // A negative condition means the task does not exist.
+            int condition = TaskJsonMgr.Instance.GetCondition(index);
+            if (condition < 0)
+            {
+                continue;
+            }
+
+            // The value is limited to 0..condition first, so a finished task whose statistic keeps
+            // growing still equals its stored progress and is not sent again.
+            int progress = Math.Max(0, Math.Min(getProgress(), condition));
+            if (progress != TaskList[index])
+            {
+                pending.Add(new KeyValuePair<int, int>(index, progress));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依次提交待更新的任务进度
+    /// </summary>
+    /// <param name="pending">待提交列表，键为任务索引，值为进度</param>
+    /// <param name="position">当前提交到的位置</param>
+    /// <param name="callBack">提交结束后的回调</param>
+    private void SubmitPending(List<KeyValuePair<int, int>> pending, int position, Action callBack)
+    {
+        if (position >= pending.Count)
+        {
+            Debug.Log("完成设置任务进度！！！！");
+            callBack?.Invoke();
+            return;
+        }
+
+        KeyValuePair<int, int> task = pending[position];
+        SendProgress(task.Key, task.Value, result =>
+        {
+            // Without a reply the remaining requests would most likely fail too, so the refresh
+            // ends here. The unsent tasks still differ from the stored list and are collected
+            // again next time.
+            if (result == SubmitResult.NoReply)
+            {
+                Debug.LogWarning("任务进度更新中断，剩余任务数:" + (pending.Count - position));
+                callBack?.Invoke();
+                return;
+            }
+
+            // A refused task keeps its stored progress and does not hold up the others.
+            if (result == SubmitResult.Refused)
+            {
+                Debug.LogWarning("任务" + (task.Key + 1) + "的进度更新被服务器拒绝");
+            }
+
+            SubmitPending(pending, position + 1, callBack);
+        });
     }
     #endregion
 
@@ -159,6 +188,43 @@
     }
 
     /// <summary>
+    /// 向服务器提交某个任务的进度
+    /// </summary>
+    /// <param name="index">任务序号</param>
+    /// <param name="progress">已限制在条件范围内的进度</param>
+    /// <param name="onDone">提交结束后的回调，成功或失败都会调用</param>
+    private void SendProgress(int index, int progress, Action<SubmitResult> onDone)
+    {
+        // Server task ids are 1-based strings, so index 0 is sent as "1".
+        UpdateTaskInfoRequest req = new UpdateTaskInfoRequest()
+        {
+            userid = ID.usrId,
+            taskid = (index + 1).ToString(),
+            progress = progress
+        };
+
+        WebMgr.TaskInfoUpdate(req,
+        response => {
+            if (response.code == 0)
+            {//设置任务成功
+                // The local list is written only after the server accepts the update. It may have
+                // been reloaded with fewer entries since the request was sent.
+                if (index < TaskList.Count)
+                {
+                    TaskList[index] = progress;
+                }
+                onDone(SubmitResult.Accepted);
+            }
+            else
+            {
+                onDone(SubmitResult.Refused);
+            }
+        }, () => {
+            onDone(SubmitResult.NoReply);
+        });
+    }
+
+    /// <summary>
     /// 更新某个任务信息
     /// </summary>
     public void UpdateTaskListProgress(int index, Func<int, int> getProgressFun, Action callBack)
@@ -200,24 +266,12 @@
 
 
         Debuger.Log("设置任务" + (index + 1) + "的进度progress:" + completeProgress);
-        // Server task ids are 1-based strings, so index 0 is sent as "1".
-        UpdateTaskInfoRequest req = new UpdateTaskInfoRequest()
-        {
-            userid = ID.usrId,
-            taskid = (index + 1).ToString(),
-            progress = completeProgress
-        };
-
-        WebMgr.TaskInfoUpdate(req, 
-            response => {
-            if (response.code == 0)
-            {//设置任务成功
-                // The local list is written only after the server accepts the update, and it takes
-                // the clamped value that was sent.
-                TaskList[index] = completeProgress;
+        SendProgress(index, completeProgress, result => {
+            // callBack stands for an accepted update, so a refusal or a lost request stays silent.
+            if (result == SubmitResult.Accepted)
+            {
                 callBack?.Invoke();
             }
-        }, ()=> {
            
         });
     }
@@ -227,6 +281,7 @@
     /// </summary>
     /// <param name="index">任务序号</param>
     /// <param name="progress">进度(当前已完成多少个单位，需在接口外计算)</param>
+    /// <param name="callBack">服务器接受更新后的回调，序号超出列表时立即调用</param>
     public void SetTaskProgress(int index, int progress, Action callBack = null)
     {
         // Same flow as UpdateTaskListProgress, except the caller supplies the progress value
@@ -262,22 +317,12 @@
         }
 
         Debuger.Log("设置任务" + (index + 1) + "的进度,progress" + completeProgress);
-        UpdateTaskInfoRequest req = new UpdateTaskInfoRequest()
-        {
-            userid = ID.usrId,
-            taskid = (index + 1).ToString(),
-            progress = completeProgress
-        };
-
-        WebMgr.TaskInfoUpdate(req,
-        response => {
-            if (response.code == 0)
-            {//设置任务成功
-                // Only a code-0 reply updates the local list and invokes callBack.
-                TaskList[index] = completeProgress;
+        SendProgress(index, completeProgress, result => {
+            // Only a code-0 reply updates the local list and invokes callBack.
+            if (result == SubmitResult.Accepted)
+            {
                 callBack?.Invoke();
             }
-        }, () =>{
         });
     }
 
